Hati's wolf animation switches between the computed skeleton pose and the Animator's own pose with a visible snap. The moment the wolf dies, `Apply` stops writing bones, so the body jumps to the Animator's death pose in a single frame. A new driver also takes over the skeleton fully on its first frame. There is no way to turn the computed animation off and on at runtime short of destroying the driver.

Wanted: a short fade in both directions, on spawn, on death and when the computed animation is switched off or on, plus a runtime switch for it.

Today `Apply` opens with a single guard: if the root is gone, the character is missing or `_ch.IsDead()` is true, it returns at once. On every other frame with a positive time step it runs `_mo.Update(input)` and then copies each flagged bone's local rotation and position from the rig straight onto the transform. The write is all or nothing. On a frame where `Apply` writes, the bones hold exactly the computed pose. On a frame where it returns early, they hold whatever the Animator gave them. Nothing lies in between.

That produces two visible pops. The first comes on death. The last live frame leaves the wolf in its procedural pose, with head turned toward a look target, spine bent by stagger or a bite, and legs planted on sampled ground. On the next frame `IsDead()` is true and the Animator's pose returns unaltered. The second comes when the driver is created. `TryCreate` is called for an already animated wolf, and its first `Apply` overwrites every flagged bone with the full computed pose. There is also no runtime switch. A caller such as the look component that owns `_driver` can only stop calling `Apply`, and that produces the same snap.

The fix I want is a per-driver weight between 0 and 1 that says how much of the computed pose lands on the bones. It rises while the wolf is alive and the driver is enabled, and falls otherwise. It moves linearly and covers the full range in a shared fade time. The write step then blends from the transform's current local values, which the Animator has just produced, toward the rig's values by that weight. At weight 1 the computed values are written exactly, so a fully faded-in wolf looks the same as it does now.

I considered two alternatives the code suggests. One is a blend weight inside `WolfInput` for `WolfMotion` to honour, but `WolfMotion` works on its own rig arrays and knows nothing of the Animator's live pose. Blending has to happen where that pose is visible, which is the copy loop here. The other is to skip frames instead of blending, and that is exactly what causes the pop today. A linear weight with `Quaternion.Slerp` and `Vector3.Lerp` per bone is cheap and uses only Unity types the file already relies on.

During a fade-out, `WolfMotion` should not keep running. A dead wolf has no meaningful look target, attack or hit. So while the wolf is not live, `Apply` skips all the scene reading and `_mo.Update`. It only writes the rig's last computed pose at the shrinking weight, and it stops writing once the weight reaches 0. The frozen pose melts into the Animator's death or idle pose. Because the weight only rises on live frames, and each of those runs `Update` before writing, the rig arrays always hold a computed pose whenever the weight is above 0. A driver that is dead or disabled from its very first frame never writes anything.

The root and character checks keep their immediate return, since nothing can be written without them. The `dt <= 0f` check keeps its place before the fade. A paused frame advances neither the motion nor the weight, and its comment says so.

Coming back from a disabled or dead stretch needs care with the hit and stagger memory. `_lastHealth` would otherwise hold the value from before the pause. Damage taken while disabled would then look like a single large drop on the first live frame and fire a hit, with `HitForce` clamped up to 1.5. So every non-live frame resets `_lastHealth` to -1, which the existing `_lastHealth > 0f` test already treats as "no earlier reading". It also clears `_wasStagger`, so a stagger that begins after re-enabling takes a fresh `_staggerStart`. The doc comment on `_lastHealth` has to say it is reset there as well.

The switch itself is an internal `Enabled` property that defaults to true. Setting it false never cuts the animation off in one frame. It only changes the direction the weight moves. `FadeTime` is an internal static float, shared by every driver like the ground mask and the `WolfMotion` timings, and set to 0.3 s. When it is 0 or less, the step becomes 1, so the weight jumps straight to 0 or 1. That restores the current snap behaviour exactly: full write on every live frame, nothing on dead frames.

Take dt = 0.02 with the 0.3 s fade. The step is 0.02 / 0.3 ≈ 0.067. Today, the first live frame writes the full computed rotation. With the new lines, it writes about 6.7% of the way from the Animator's rotation, the weight reaches 1 on the fifteenth frame, and from then on the write is identical to today's. On death today, the wolf's frozen head turn vanishes on the frame `IsDead()` turns true. With the new lines, the weight drops by about 0.067 per frame. Seven frames in it is near 0.53, so each bone sits roughly halfway between the Animator's death pose and the last computed one. After fifteen frames nothing is written and the Animator owns the skeleton again.

The fade-in on creation is a caller-visible change, because a new wolf no longer shows the procedural pose at full strength for its first fraction of a second. I accept that, since it removes the spawn snap. The calls from the look component and the leap driver keep their signatures. `TryCreate`, `BuildRig`, `GroundQuery` and `Apply` are untouched in shape. Scale is still never written.

One limit is worth noting. The blend starts from the transform's current local values, and that relies on the Animator writing each flagged bone every frame before `Apply` runs, probably from a LateUpdate in the caller. A bone the Animator never animates holds the value written on the previous frame, so for that bone the fade degrades into simply keeping the last pose. That is no worse than today, where such a bone also keeps the last written value once writes stop.

The copy loop moves into a private `Write(float w)` method, so the live path and the fade-out path share it. Inside, it keeps the existing skips for bones without the Write flag and for destroyed transforms, and it bypasses the Slerp entirely at weight 1. The file header, the French class summary and the field comments all need to mention the fade so they stay true.

A test should pin down four things. With `FadeTime` at 0 or less, bone output matches today's on live frames, and nothing is written on dead frames. With a positive fade, the written rotation on the first live frame is the Slerp of the Animator's rotation toward the rig's by dt / `FadeTime`. Flipping `Enabled` to false and back, with health dropping in between, does not produce a hit on the first live frame. Frames with dt of 0 change neither the weight nor the bones.

@@ -5,8 +5,9 @@
  * transform, ground and swimming, a look target, an attack taken from the clip name, stun or
  * stagger, and a hit worked out from the drop in health. The caller adds the move and howl
  * weights. Apply then runs WolfMotion.Update and copies the rig's local rotations and positions
- * back onto the flagged bones. The ground raycast mask and the rest-pose cache are static and
- * shared by every driver.
+ * back onto the flagged bones, blended with the Animator's pose by a weight that fades in while
+ * the wolf is alive and the driver is enabled, and fades out on death or when it is disabled. The
+ * ground raycast mask, the fade time and the rest-pose cache are static and shared by every driver.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Animations du loup, calculées sur son squelette et pilotées par ce qui se passe
     /// (voir WolfMotion) : phase du loup, regard, attaque, étourdissement, coups encaissés.
-    /// L'Animator d'origine tourne ; <see cref="Apply"/> réécrit ensuite les os.
+    /// L'Animator d'origine tourne ; <see cref="Apply"/> réécrit ensuite les os, en fondu à
+    /// l'apparition, à la mort ou quand <see cref="Enabled"/> change.
     /// </summary>
     internal sealed class HatiAnimDriver
     {
@@ -53,8 +55,27 @@
         private readonly List<AnimatorClipInfo> _clips = new List<AnimatorClipInfo>(4);
         /// <summary>
         /// -1 means there is no earlier reading yet, so the first frame can never count as a hit.
+        /// It is set back to -1 on every frame the wolf is dead or the driver disabled, so the
+        /// first live frame afterwards cannot count either.
         /// </summary>
         private float _lastHealth = -1f;
+        /// <summary>
+        /// How much of the computed pose is written over the Animator's, from 0 to 1. It starts
+        /// at 0, so a new driver fades in instead of snapping onto the wolf.
+        /// </summary>
+        private float _weight;
+
+        /// <summary>
+        /// Turns the computed animation off or back on. The change is never instant: the bones
+        /// fade back to the Animator's pose, or out of it, over FadeTime.
+        /// </summary>
+        internal bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Seconds for a full fade between the Animator's pose and the computed one, shared by
+        /// every driver. 0 or less switches in a single frame.
+        /// </summary>
+        internal static float FadeTime = 0.3f;
         /// <summary>
         /// Throttles the nearest-player search; _near keeps its result between scans.
         /// </summary>
@@ -303,10 +324,25 @@
 
         internal void Apply(int move, float moveT, float moveWind, float howlW, float windW, float howlT)
         {
-            if (!_root || !_ch || _ch.IsDead()) return;
+            if (!_root || !_ch) return;
             float dt = Time.deltaTime;
-            // A paused frame with no time step changes nothing.
+            // A paused frame with no time step changes nothing, the fade included.
             if (dt <= 0f) return;
+            // The weight climbs toward 1 while the wolf is alive and the driver enabled, and falls
+            // toward 0 otherwise, crossing the whole range in FadeTime seconds.
+            bool live = Enabled && !_ch.IsDead();
+            float step = FadeTime > 0f ? dt / FadeTime : 1f;
+            _weight = Mathf.Clamp01(_weight + (live ? step : -step));
+            if (!live)
+            {
+                // WolfMotion stays frozen: its last pose melts into the Animator's until the
+                // weight reaches 0. The health and stagger memory is dropped so that damage taken
+                // meanwhile does not count as a hit on the first live frame.
+                if (_weight > 0f) Write(_weight);
+                _lastHealth = -1f;
+                _wasStagger = false;
+                return;
+            }
             WolfInput input = _in;
             input.Dt = dt;
             input.Time = Time.time;
@@ -418,7 +454,17 @@
 
             _mo.Update(input);
 
+            Write(_weight);
+        }
+
+        /// <summary>
+        /// Copies the rig's pose onto the flagged bones, blended from the Animator's current local
+        /// values by w: 1 writes the computed pose exactly, 0.5 lands halfway between the two.
+        /// </summary>
+        private void Write(float w)
+        {
             WolfRig rig = _rig;
+            bool full = w >= 1f;
             for (int i = 0; i < _bones.Length; i++)
             {
                 // Bones without the Write flag, and destroyed transforms, keep whatever the
@@ -427,8 +473,15 @@
                 Transform t = _bones[i];
                 if (!t) continue;
                 Q lr = rig.Lr[i]; V3 lp = rig.Lp[i];
-                t.localRotation = new Quaternion(lr.x, lr.y, lr.z, lr.w);
-                t.localPosition = new Vector3(lp.x, lp.y, lp.z);
+                Quaternion r = new Quaternion(lr.x, lr.y, lr.z, lr.w);
+                Vector3 pos = new Vector3(lp.x, lp.y, lp.z);
+                if (!full)
+                {
+                    r = Quaternion.Slerp(t.localRotation, r, w);
+                    pos = Vector3.Lerp(t.localPosition, pos, w);
+                }
+                t.localRotation = r;
+                t.localPosition = pos;
             }
         }
     }
